The die grid is always anchored at wafer (0, 0). Only the die pitch is read from the scan's ProductInfo.ini, so a scan whose die grid starts elsewhere on the wafer gets the wrong die index, die-relative position and edge distances for every point.

I want an optional grid origin in the General section of ProductInfo.ini, using the keys DieOriginX and DieOriginY. When the keys are set, die indices and in-die positions should be measured from that origin. Scans that do not set them must behave exactly as they do today.

Today `DieCoord` divides the raw wafer coordinate by the pitch and floors the result to get `Col` and `Row`. It then subtracts `Col * diePitchX` and `Row * diePitchY` to get the in-die `X` and `Y`. `EdgeX` and `EdgeY` come from those in-die values. `DieCoordTranslator` reads only `DiePitchX` and `DiePitchY` from the General section of ProductInfo.ini and passes them straight through. So the grid's corner sits at wafer (0, 0), and its doc comment says so. Nothing in the file lets a scan say where its first die actually starts. If the grid is shifted, every derived value is off: the index, the corner-relative position, the edge distance, and the display index built from `Col + 1` and `Row + 1`.

This matters beyond this file. The alignment code looks up a per-die transform by `dieCoord.Index` and applies it to `dieCoord.X` and `dieCoord.Y`. The main program filters neighbours with `IsSameDie`, computes edge clearances from `EdgeX`/`EdgeY`, and derives a reference location from the in-die `X`/`Y`. A shifted grid therefore corrupts die membership and alignment too, not just a label.

The fix is to read two more optional values, `DieOriginX` and `DieOriginY`, from the same General section. `DieCoord` should work on the wafer coordinate minus that origin. `WaferCoord` keeps the untouched wafer position, because the alignment fallback builds a `ChuckCoord` from it. I considered keeping the constructor signature and shifting the coordinate inside the translator before building the `DieCoord`. That would make `DieCoord.WaferCoord` hold a shifted value rather than the real wafer position, which breaks that fallback.

So I give `DieCoord` a second constructor that takes the origin. The existing three-argument constructor chains to it with (0, 0), so anything that builds a `DieCoord` directly keeps its exact behaviour. The translator gains `DieOriginX` and `DieOriginY` properties next to the pitches and passes them in its `DieCoord` method. `DisplayIndex` goes through that method, so it follows without its own change.

Missing or unreadable origin values need a different default from the pitch. A pitch of -1 is a sentinel that the main program checks to reject the scan. An origin of -1 would be a perfectly legal offset, so a sentinel there would be ambiguous. Zero is the natural default because it reproduces today's grid. I add a small reader beside `ReadPitch` that uses the same invariant-culture float parse and falls back to 0. The class summary is updated to describe the origin and its default, since the current sentence about starting at (0, 0) would otherwise be false. No existing key is renamed or reinterpreted, so saved ProductInfo.ini files keep their meaning.

Here is a worked example with pitch 10000 on X. For wafer X 9990, the present code gives `Col` 0, `X` 9990 and `EdgeX` 10. With `DieOriginX` set to 2500, it becomes (9990 − 2500) / 10000 = 0.749, so `Col` 0, `X` 7490 and `EdgeX` min(7490, 2510) = 2510. For wafer X 1000, the present code gives `Col` 0 and `X` 1000. With the origin it gives floor(−0.15) = −1, so `Col` −1 and `X` = 1000 − 2500 + 10000 = 8500, and the display column is 0. That point belongs to the die left of the origin, which the floor division already handles for negative values.

Some edge cases still need care. An origin larger than the pitch is fine, since it simply shifts which integer index a die gets. A negative origin works the same way. The search radius in the main program uses only `connectedDist` and the pitches, not the origin, so it is unaffected. When no origin keys are present, every formula reduces to the old one because the subtracted terms are zero. The existing test expecting a particular display index for (9990, 5000) should therefore still pass unchanged.

New tests should pin down a few things. With origin keys written to ProductInfo.ini, `DisplayIndex` and `DieCoord` should reflect the shifted grid. `WaferCoord` should stay unshifted. A point just left of the origin should land in column −1. Missing or garbage origin values should yield `DieOriginX` and `DieOriginY` of 0 while the pitches still report −1.

@@ -12,12 +12,17 @@
     public class DieCoord
     {
         public DieCoord(WaferCoord waferCoord, double diePitchX, double diePitchY)
+            : this(waferCoord, diePitchX, diePitchY, 0, 0)
+        {
+        }
+
+        public DieCoord(WaferCoord waferCoord, double diePitchX, double diePitchY, double originX, double originY)
         {
             WaferCoord = waferCoord;
-            Col = (int)Math.Floor(waferCoord.X / diePitchX);
-            Row = (int)Math.Floor(waferCoord.Y / diePitchY);
-            X = waferCoord.X - Col * diePitchX;
-            Y = waferCoord.Y - Row * diePitchY;
+            Col = (int)Math.Floor((waferCoord.X - originX) / diePitchX);
+            Row = (int)Math.Floor((waferCoord.Y - originY) / diePitchY);
+            X = waferCoord.X - originX - Col * diePitchX;
+            Y = waferCoord.Y - originY - Row * diePitchY;
             EdgeX = Math.Min(X, diePitchX - X);
             EdgeY = Math.Min(Y, diePitchY - Y);
         }
@@ -38,8 +43,9 @@
     }
 
     /// <summary>
-    /// The die grid of the scan starts at wafer (0, 0) and steps by the die pitch of
-    /// ProductInfo.ini. A pitch that is missing or unreadable is -1.
+    /// The die grid of the scan starts at wafer (DieOriginX, DieOriginY), which is (0, 0) unless
+    /// ProductInfo.ini gives an origin, and steps by the die pitch of ProductInfo.ini. A pitch that
+    /// is missing or unreadable is -1; an origin that is missing or unreadable is 0.
     /// </summary>
     public class DieCoordTranslator
     {
@@ -48,20 +54,31 @@
             var productInfoPath = Path.Combine(scanFolder, "ProductInfo.ini");
             DiePitchX = ReadPitch("DiePitchX", productInfoPath);
             DiePitchY = ReadPitch("DiePitchY", productInfoPath);
+            DieOriginX = ReadOrigin("DieOriginX", productInfoPath);
+            DieOriginY = ReadOrigin("DieOriginY", productInfoPath);
         }
 
         public double DiePitchX { get; }
         public double DiePitchY { get; }
+        public double DieOriginX { get; }
+        public double DieOriginY { get; }
 
         public DieCoord DieCoord(WaferCoord waferCoord)
         {
-            return new DieCoord(waferCoord, DiePitchX, DiePitchY);
+            return new DieCoord(waferCoord, DiePitchX, DiePitchY, DieOriginX, DieOriginY);
         }
 
         public DisplayIndex DisplayIndex(WaferCoord waferCoord)
         {
             var dieCoord = DieCoord(waferCoord);
             return new DisplayIndex(dieCoord.Col + 1, dieCoord.Row + 1);
+        }
+
+        private static double ReadOrigin(string key, string productInfoPath)
+        {
+            double origin;
+            var value = IniFileHelper.ReadValue("General", key, productInfoPath);
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out origin) ? origin : 0;
         }
 
         private static double ReadPitch(string key, string productInfoPath)
